When one background check brings in several new messages, each one is posted as its own notification with nothing tying them together. After a quiet spell the shade fills with a row of unrelated-looking entries from the app, and the user has no single place that says how many arrived or what they were.

Messages that arrive together in one check should appear as one bundle: the messages themselves plus a summary giving the count and listing their titles. A single new message should look as it does now, and so should devices too old to group notifications. Which messages get recorded as seen should not change.

Right now `notifynewspaper` fetches the rows newer than the saved id and goes through them in one `foreach`. For every row it raises `notiid` to the largest `NotiID` it has seen. When `notify` is true it also builds a full `Notification` straight away and posts it under a random id. The comment there says the random id keeps notifications separate instead of replacing each other. That keeps them apart, but with one call per row and no shared key, Android has nothing that relates them. So three messages fetched in the same check become three unrelated entries.

The cause is structural: each notification is posted inside the loop as soon as its row is read. When the first row is posted, the code does not yet know how many rows will follow, so it cannot decide to group them or write a summary. Grouping needs the whole batch first. So the loop should only collect what it needs to post (the `NotificationText` title and the `Details` text), and the posting should happen once, after the loop, when the count is known.

I'll hold each pending message in a small private nested class with `Title` and `Details` fields, and collect them in a `List`. That needs `System.Collections.Generic`, which the file does not import yet, so I add the `using`. I choose a nested class over a value tuple because the rest of the file is plain C# with no tuple syntax, and a named type keeps the new helper's signature readable. The class stays private to the receiver; nothing outside needs it.

Posting moves into a new static helper that takes the context and the list. It builds the tap intent once instead of once per row. The values are the same as today: `HomeActivity` with the `NewTask` and `ClearTask` flags, request code 0, flags 0. Since `PendingIntent.GetActivity` with identical arguments hands back the equivalent pending intent anyway, building it once changes nothing the user sees. The O-or-newer choice between the channel constructor and the plain `Notification.Builder` constructor is now needed twice, for each child and for the summary, so I move that ternary into a tiny helper instead of writing it out twice.

The grouping rule is this. If more than one message came in and the device is at least `KitkatWatch`, where `SetGroup` and `SetGroupSummary` exist, every child gets the same group key and a summary is posted after them. Otherwise every message is posted exactly as today: same title, text, small icon, content intent, auto-cancel, and a random id. So a single message, or any batch on an older device, gives the same result as the present lines.

For the summary I use `Notification.InboxStyle`, with one line per message title and a big content title that gives the count. The collapsed content title is that same count text, and the content text is the title of the last message in the batch. On the older grouping-capable releases the summary is probably the main thing a phone shows for a group, so the inbox lines matter there. On newer releases the system draws the children under it. The summary also gets the tap intent and auto-cancel, so tapping it opens the app like any child does.

One choice the code suggests is to give the summary a fixed id and one fixed group key for every check. I reject that. If a second batch arrives while the first is still in the shade, the fixed summary would be overwritten with the new count and titles, while the earlier children would still sit in the same group. The summary would then describe only part of its group. Instead I draw a random id for the summary from the same `Random` used for the children and build the group key from a constant prefix plus that id. Each check then forms its own self-contained bundle, and its summary always matches its children. `Random.Next()` never returns a negative number, and child and summary ids come from the same generator, so collisions are as unlikely as they already are between children today.

Moving the posting out of the loop also changes how failures play out, so I checked each case against today's behaviour. If the fetch or the JSON parse fails, `dt` is null and the loop throws into the existing catch. The list is still empty, nothing is posted, and `save_notified` writes the unchanged id, which matches the present comment. I extend that comment to say that nothing is posted in that case. If a row lacks `NotificationText` or `Details`, today the exception leaves the loop: rows before it are already posted and later rows are dropped. With the new shape the earlier rows are already in the list, the same catch ends the loop, and the posting after it still runs for those rows. So the set of messages shown is the same as before.

The posting after the loop gets its own empty try/catch, like the rest of this method. That way a failure while building a notification can never stop `save_notified(notiid)` from running, which is also true today because posting sits inside the outer try. The seen-id logic is untouched. The `TryParse` block still raises `notiid` per row, an unparseable `NotiID` still counts as 0, and the saved value is still the largest one seen.

`notify` keeps its meaning. When it is false, either on first run with no saved id or with notifications switched off in `mySettings`, nothing is added to the list and nothing is posted, while the id still advances silently as before. The helper is only called when the list is not empty, so an empty check posts no stray summary.

Here is an example. The saved id is 40, notifications are on, and the server returns rows with `NotiID` 41, 42 and 43. Today that gives three independent notifications with random ids, and 43 is saved. After the change, on a device at `KitkatWatch` or newer, the same three notifications appear with the same titles and texts. They all carry the key "new_notifications_" followed by the summary's id, and a summary titled "3 new notifications" lists the three titles and shows the third one as its text. 43 is saved as before. A second example: if the same check returns only row 41, a single plain notification is posted with no group and no summary, just as now, and 41 is saved.

A test should pin down several things. A batch of one posts exactly one notification with no group. A batch of several posts one notification per message plus one summary, all with the same group key, and the summary's inbox has one line per title in server order. Two separate batches get different group keys. Below `KitkatWatch` no group and no summary is used. With `notify` false nothing is posted but the highest id is still saved. When `dt` is null the saved id stays the same. A row missing `Details` partway through should still post the rows before it.

Nothing other code calls changes. `notifynewspaper`, `startservice`, `getsaved_notified` and `save_notified` keep their signatures, so the home activity calling `notifynewspaper(this)` and `startservice(this)` works unchanged. The new members are private to the receiver. The request URL, the preferences key and the alarm scheduling are untouched, and so is the summary text's only new dependency, the count.

@@ -9,6 +9,7 @@
 using Android.Graphics;
 using Android.Support.V4.Content;
 using System.Data;
+using System.Collections.Generic;
 using Newtonsoft.Json;
 
 namespace PelvoLin
@@ -21,6 +22,16 @@
     [IntentFilter(new[] { "com.test.intent.action.ALARM", Intent.ActionBootCompleted })]
     public class MyAlarmReceiver : BroadcastReceiver
     {
+        // Prefix of the group key shared by the notifications posted in one check.
+        const string NotificationGroupPrefix = "new_notifications_";
+
+        // One message from the server that is waiting to be posted.
+        class NewNotification
+        {
+            public string Title;
+            public string Details;
+        }
+
         // Each firing checks for notifications and re-arms the alarm 10 minutes ahead, which keeps
         // the cycle going.
         public override void OnReceive(Context context, Intent intent)
@@ -88,8 +99,11 @@
                     catch (Exception e)
                     {
                     }
+                    // Messages are collected first and posted together after the loop, so a batch
+                    // can be bundled under one summary.
+                    List<NewNotification> newNotifications = new List<NewNotification>();
                     // If the fetch or parse failed, dt is null and the loop throws into the catch,
-                    // so notiid is saved unchanged.
+                    // so notiid is saved unchanged and nothing is posted.
                     try
                     {
                     foreach (DataRow dr in dt.Rows)
@@ -110,30 +124,90 @@
 
                             if (notify)
                         {
-                            Intent homeIntent = new Intent(context, typeof(HomeActivity));
-                            homeIntent.AddFlags(ActivityFlags.NewTask);
-                            homeIntent.AddFlags(ActivityFlags.ClearTask);
-                            PendingIntent pendingIntent = PendingIntent.GetActivity(context.ApplicationContext, 0, homeIntent, 0);
-                            Notification notification = (Build.VERSION.SdkInt >= BuildVersionCodes.O ? new Notification.Builder(context, AppFlavorClass.CHANNEL_ID) : new Notification.Builder(context))
-                                   .SetContentTitle(dr["NotificationText"].ToString())
-                                   .SetContentText(dr["Details"].ToString())
-                                   .SetSmallIcon(Resource.Drawable.icon_tripura)
-                                   .SetContentIntent(pendingIntent)
-                                   .SetAutoCancel(true)
-                                   .Build();
-                            NotificationManagerCompat notificationManagerCompat = NotificationManagerCompat.From(context);
-                            Random generator = new Random();
-                            // A random id makes each notification separate instead of replacing
-                            // the last one.
-                            notificationManagerCompat.Notify(generator.Next(), notification);
+                            newNotifications.Add(new NewNotification
+                            {
+                                Title = dr["NotificationText"].ToString(),
+                                Details = dr["Details"].ToString()
+                            });
                         }
                     }
                     }
                     catch (Exception e) {
+                    }
+                    if (newNotifications.Count > 0)
+                    {
+                        try
+                        {
+                            postNotifications(context, newNotifications);
+                        }
+                        catch (Exception e)
+                        {
+                        }
                     }
                     // Saves the largest NotiID seen across all rows.
                     save_notified(notiid);
                 }
+            }
+        }
+        static Notification.Builder createBuilder(Context context)
+        {
+            return Build.VERSION.SdkInt >= BuildVersionCodes.O ? new Notification.Builder(context, AppFlavorClass.CHANNEL_ID) : new Notification.Builder(context);
+        }
+
+        // Posts each new message on its own. When one check brings more than one and the device
+        // supports groups, they share a group and a summary lists their titles.
+        static void postNotifications(Context context, List<NewNotification> newNotifications)
+        {
+            Intent homeIntent = new Intent(context, typeof(HomeActivity));
+            homeIntent.AddFlags(ActivityFlags.NewTask);
+            homeIntent.AddFlags(ActivityFlags.ClearTask);
+            PendingIntent pendingIntent = PendingIntent.GetActivity(context.ApplicationContext, 0, homeIntent, 0);
+            NotificationManagerCompat notificationManagerCompat = NotificationManagerCompat.From(context);
+            Random generator = new Random();
+
+            bool grouped = newNotifications.Count > 1 && Build.VERSION.SdkInt >= BuildVersionCodes.KitkatWatch;
+            // Each batch gets its own group and summary, so a later check never rewrites the
+            // summary of an earlier one.
+            int summaryId = generator.Next();
+            String groupKey = NotificationGroupPrefix + summaryId.ToString();
+
+            foreach (NewNotification item in newNotifications)
+            {
+                Notification.Builder builder = createBuilder(context)
+                       .SetContentTitle(item.Title)
+                       .SetContentText(item.Details)
+                       .SetSmallIcon(Resource.Drawable.icon_tripura)
+                       .SetContentIntent(pendingIntent)
+                       .SetAutoCancel(true);
+                if (grouped)
+                {
+                    builder.SetGroup(groupKey);
+                }
+                // A random id makes each notification separate instead of replacing
+                // the last one.
+                notificationManagerCompat.Notify(generator.Next(), builder.Build());
+            }
+
+            if (grouped)
+            {
+                String summaryTitle = newNotifications.Count.ToString() + " new notifications";
+                Notification.InboxStyle inboxStyle = new Notification.InboxStyle();
+                inboxStyle.SetBigContentTitle(summaryTitle);
+                foreach (NewNotification item in newNotifications)
+                {
+                    inboxStyle.AddLine(item.Title);
+                }
+                Notification summary = createBuilder(context)
+                       .SetContentTitle(summaryTitle)
+                       .SetContentText(newNotifications[newNotifications.Count - 1].Title)
+                       .SetSmallIcon(Resource.Drawable.icon_tripura)
+                       .SetStyle(inboxStyle)
+                       .SetGroup(groupKey)
+                       .SetGroupSummary(true)
+                       .SetContentIntent(pendingIntent)
+                       .SetAutoCancel(true)
+                       .Build();
+                notificationManagerCompat.Notify(summaryId, summary);
             }
         }
         // One-shot alarm 10 minutes ahead (10 × 60 × 1000 = 600000 ms). Below KitKat no alarm is
